Tables ruled with dashed lines are not recognised. Line extraction only keeps long unbroken strokes, and the existing gap repair bridges only tiny breaks, so a page whose rules are drawn as short dashes loses those rules and the cells they separate. Let callers ask for dashed rules to be treated as full lines by passing `restoreDashedLines: true` to `DetectGrids` or `DetectGrid`. It should cover horizontal and vertical rules, pages of either polarity, and corners where dashes stop just short of each other. It is off by default, and existing calls must return what they return today.

The trouble starts in the extraction of strokes. The comment on the horizontal extraction says that the kernel width is Cols/30, that a 1500-pixel-wide image uses 50, and that erosion removes white runs shorter than that. A dash is exactly such a run. On that page a rule made of 12-pixel dashes with 8-pixel gaps contains no run of 50, so nothing of it survives into the mask.

The two existing switches do not change this. The optional close is 3×1, which bridges a break of two pixels at most, so a gap of 8 stays open and the dashes still vanish. `restoreThinLines` is about faint strokes, and the comment at its call speaks of extra thin strokes, not of broken ones. The vertical direction probably suffers in the same way, since it is a mirrored extraction of the same binary image.

The obvious cheap fix is a larger closing kernel. I don't want it. A close wide enough for an 8-pixel gap also glues neighbouring letters together, and a line of text then becomes one long stroke that looks like a rule. What tells a dashed rule from text is not the gap size alone but repetition: thin pieces, on one level, of nearly equal length. So I look for the pieces and chain them, and only a convincing chain becomes a line.

Each piece comes from an opening with a 7-pixel run along the search direction. Seven is deliberately above the thickness limit of 5, because a thin rule crossing the dashed one is erased by that opening. Without it, two dashed rules crossing on a dash would form a plus-shaped component that fits neither direction. The price is that dots and dashes under 7 pixels are not handled. I use an odd length so the opening has a true centre and cannot shift the strokes sideways.

A piece counts as a dash if it is no longer than the required line length, no thicker than 5 and at least twice as long as it is thick. The line length is the larger of 60 and a twentieth of the page extent. That is above the Cols/30 kernel width, so dashes long enough to survive extraction are chained too, which matters because their gaps would still let two cells run into one.

Chaining goes left to right. A dash joins a chain when the gap to its last dash is no wider than the longer of the two, and their centres differ by at most 2 pixels. Comparing with the last dash instead of the first lets a slightly tilted scan drift. A chain then needs five dashes, the full line length, and three quarters of its inner dashes within a quarter of the median length, or within 2 pixels if that is larger. I leave the first and last dash out of that comparison, because a rule often cuts them short.

With the 1500-pixel page and a rule of thirty 12-pixel dashes, 3 pixels thick, with 8-pixel gaps, the present code gets nothing from the horizontal extraction. With the new switch, the required length is 75, every dash qualifies, every gap of 8 is below 12, and the chain spans 30×12 plus 29×8, which is 592 pixels. It is accepted and drawn solid into the horizontal mask.

The opposite case is a row of strokes from text with lengths 9, 30, 14, 22 and 10 and gaps of 6. It spans 109 pixels, so length and count alone would accept it. The inner lengths are 30, 14 and 22, the median is 22 and the tolerance is 5, so only one of three is regular and the chain is dropped. That is the check that makes this safer than a wide close.

Corners need separate care. A dashed frame can have its top rule stop a few pixels before the right side while the right side starts a few pixels below the top, and a cell would leak out through that hole. Extending every end blindly is wrong, because the stubs would stick out past the frame and might be taken for the edge of the table. So an end is extended only when a perpendicular line lies within reach, and only up to it. The reach is the chain's widest gap plus 7, since a clipped dash under 7 pixels may also be missing; in the example that is 15.

That search looks the same distance above and below the end, because the other line may itself fall short. Both directions therefore have to be drawn before either is extended. Rows are extended first and columns second, so the columns then meet the extended rows and the corner closes. To avoid carrying a direction flag through every step, I run the column search on transposed copies and transpose the result back.

The restoration belongs right after the thin-line step and before the masks are merged, so that all later stages see the lines as ordinary ones. It works on the binarized image, where lines should already be white for either polarity, so it needs no polarity argument. The second pass with thin lines must receive the same switch. Otherwise a page detected with dashed rules would be compared with a candidate that lacks them, and the refinement could never be accepted for the right reason.

There is a trap in the signatures. With a fourth parameter on the public `DetectGrids`, a call passing a `Mat` and three booleans fits it as well as the private overload in its present form. If the private one merely gained another optional parameter, an internal call with one argument too few would quietly go to the public method. I make both restoration switches required there, so internal calls always have five arguments and only one method can take them.

Existing callers pass the image with at most the two present switches, by position or by name, so a trailing parameter that defaults to false suits them. With it off, the new search never runs. I keep it opt-in because a column of identical digits can still imitate a dashed rule: five stacked strokes 20 pixels high with 18-pixel gaps span 172 pixels and would pass on a page 2000 pixels high. `DetectGrid` only forwards the switch.

Tests should draw a small dashed table and check that the cells are found with the switch on, in dark-on-light and light-on-dark, and that the default result for the same page is unchanged. One case needs a corner where both rules stop short, and one needs solid rows with dashed column rules. A page of irregular short strokes should give the same result with the switch on and off. I would also pin four dashes against five, because that count is the easiest bound to break later.

@@ -2,7 +2,8 @@
  * Finds ruled tables in a page image with OpenCV and turns each into a ComplexTableGrid. The
  * public DetectGrids makes a grayscale copy, lightens vivid bright colour fills, and picks line
  * polarity from mean brightness. The private overload then binarizes, pulls out horizontal and
- * vertical strokes by morphology, closes open outer frames, takes the blank areas between lines as
+ * vertical strokes by morphology, joins dashed rules into full lines when the caller asks for it,
+ * closes open outer frames, takes the blank areas between lines as
  * cells, filters and groups them into tables, and builds one numbered grid per group. Each grid is
  * scored. A confident single-table result triggers a second pass with thin-line restoration, which
  * is kept only when it just subdivides the first grid's cells. DetectGrid then picks one table
@@ -15,14 +16,20 @@
 
 public class TableStructureDetector
 {
+    // The opening that isolates dashes uses this length. It exceeds MaximumDashThickness, so a thin
+    // rule crossing the searched direction is erased instead of merging with a dash.
+    private const int MinimumDashLength = 7;
+    private const int MaximumDashThickness = 5;
+    private const int MinimumDashCount = 5;
+
     /// <summary>
     /// Returns an empty grid when nothing is found. Otherwise it picks the grid with the most
     /// cells, breaks ties by the area of the cells' bounding box, and appends a warning giving the
     /// number of regions found when it discards the others.
     /// </summary>
-    public static ComplexTableGrid DetectGrid(Mat src)
-    {
-        IReadOnlyList<ComplexTableGrid> grids = DetectGrids(src);
+    public static ComplexTableGrid DetectGrid(Mat src, bool restoreDashedLines = false)
+    {
+        IReadOnlyList<ComplexTableGrid> grids = DetectGrids(src, restoreDashedLines: restoreDashedLines);
         if (grids.Count == 0)
             return new ComplexTableGrid();
 
@@ -41,10 +48,16 @@
         return selected;
     }
 
+    /// <summary>
+    /// Finds every ruled table on the page. With restoreDashedLines set, evenly dashed rules count
+    /// as full lines. It is off by default because a column of identical strokes in text can
+    /// resemble a dashed rule.
+    /// </summary>
     public static IReadOnlyList<ComplexTableGrid> DetectGrids(
         Mat src,
         bool repairLineGaps = false,
-        bool restoreThinLines = false)
+        bool restoreThinLines = false,
+        bool restoreDashedLines = false)
     {
         // Images under 60 pixels on either side give no tables. The later kernel sizes, such as a
         // width divided by 30 or a length of at least 60, need room for real lines.
@@ -67,7 +80,12 @@
         // A mean below 127 marks a mostly dark image, so lines are taken to be lighter than the
         // page. For example, a mean of 40 makes the binarization keep bright pixels as white.
         bool lightLinesOnDarkBackground = Cv2.Mean(gray).Val0 < 127;
-        var grids = DetectGrids(gray, lightLinesOnDarkBackground, repairLineGaps, restoreThinLines);
+        var grids = DetectGrids(
+            gray,
+            lightLinesOnDarkBackground,
+            repairLineGaps,
+            restoreThinLines,
+            restoreDashedLines);
         string detectionMethod = lightLinesOnDarkBackground
             ? "opencv-lines-light-on-dark"
             : "opencv-lines-dark-on-light";
@@ -80,7 +98,13 @@
             && !grids[0].RequiresStructureReview
             && grids[0].StructureConfidence >= 0.85)
         {
-            var thinLineGrids = DetectGrids(gray, lightLinesOnDarkBackground, repairLineGaps, restoreThinLines: true);
+            // Dashed rules are treated as in the first pass, so the two results stay comparable.
+            var thinLineGrids = DetectGrids(
+                gray,
+                lightLinesOnDarkBackground,
+                repairLineGaps,
+                restoreThinLines: true,
+                restoreDashedLines: restoreDashedLines);
             if (thinLineGrids.Count == 1)
             {
                 ComplexTableGrid candidate = thinLineGrids[0];
@@ -145,7 +169,8 @@
         Mat gray,
         bool lightLinesOnDarkBackground,
         bool repairLineGaps,
-        bool restoreThinLines = false)
+        bool restoreThinLines,
+        bool restoreDashedLines)
     {
         using Mat blurred = new Mat();
         // Smoothing before Otsu keeps specks and paper texture from shifting the automatic
@@ -168,6 +193,9 @@
         // everywhere below.
         if (restoreThinLines)
             RestoreThinLines(gray, lightLinesOnDarkBackground, horz, vert);
+        // Runs last so that dashed ends can also be extended to restored thin lines.
+        if (restoreDashedLines)
+            RestoreDashedLines(binary, horz, vert);
 
         using Mat mask = new Mat();
         // Add saturates at 255, and the threshold then maps any nonzero pixel to 255.
@@ -388,6 +416,155 @@
     }
 
     /// <summary>
+    /// Finds evenly dashed rules in the binarized page and writes them into the line masks as
+    /// unbroken lines. Vertical rules go through the same row search on transposed copies.
+    /// </summary>
+    private static void RestoreDashedLines(Mat binary, Mat horizontal, Mat vertical)
+    {
+        using Mat turnedBinary = new Mat();
+        Cv2.Transpose(binary, turnedBinary);
+        List<List<Rect>> rows = FindDashedRows(binary);
+        List<List<Rect>> columns = FindDashedRows(turnedBinary);
+        if (rows.Count == 0 && columns.Count == 0)
+            return;
+
+        using Mat turnedVertical = new Mat();
+        Cv2.Transpose(vertical, turnedVertical);
+        DrawDashedRows(horizontal, rows);
+        DrawDashedRows(turnedVertical, columns);
+        Cv2.Transpose(turnedVertical, vertical);
+
+        // Both directions are drawn before any end is extended, so two dashed rules that stop
+        // short of a shared corner can find each other.
+        ExtendDashedRows(horizontal, vertical, rows);
+        using Mat turnedHorizontal = new Mat();
+        Cv2.Transpose(horizontal, turnedHorizontal);
+        ExtendDashedRows(turnedVertical, turnedHorizontal, columns);
+        Cv2.Transpose(turnedVertical, vertical);
+    }
+
+    /// <summary>
+    /// Chains thin strokes that follow each other on one level and returns the chains that look
+    /// like dashed rules, each ordered from left to right.
+    /// </summary>
+    private static List<List<Rect>> FindDashedRows(Mat binary)
+    {
+        int lineLength = Math.Max(60, binary.Cols / 20);
+        using Mat structure = Cv2.GetStructuringElement(
+            MorphShapes.Rect, new Size(MinimumDashLength, 1));
+        using Mat strokes = new Mat();
+        Cv2.MorphologyEx(binary, strokes, MorphTypes.Open, structure);
+
+        using Mat labels = new Mat();
+        using Mat stats = new Mat();
+        using Mat centroids = new Mat();
+        Cv2.ConnectedComponentsWithStats(strokes, labels, stats, centroids, PixelConnectivity.Connectivity8);
+        var dashes = new List<Rect>();
+        for (int label = 1; label < stats.Rows; label++)
+        {
+            int width = stats.Get<int>(label, (int)ConnectedComponentsTypes.Width);
+            int height = stats.Get<int>(label, (int)ConnectedComponentsTypes.Height);
+            if (width > lineLength || height > MaximumDashThickness || width < height * 2)
+                continue;
+            dashes.Add(new Rect(
+                stats.Get<int>(label, (int)ConnectedComponentsTypes.Left),
+                stats.Get<int>(label, (int)ConnectedComponentsTypes.Top),
+                width,
+                height));
+        }
+
+        var chains = new List<List<Rect>>();
+        var openChains = new List<List<Rect>>();
+        foreach (Rect dash in dashes.OrderBy(rect => rect.Left))
+        {
+            // A gap never exceeds a dash, and no dash exceeds lineLength, so chains that ended
+            // farther back can no longer grow.
+            openChains.RemoveAll(chain => dash.Left - chain[^1].Right > lineLength);
+            int index = openChains.FindIndex(chain => ContinuesDashes(chain[^1], dash));
+            if (index < 0)
+            {
+                index = openChains.Count;
+                openChains.Add(new List<Rect>());
+                chains.Add(openChains[index]);
+            }
+            openChains[index].Add(dash);
+        }
+
+        return chains.Where(chain => IsDashedLine(chain, lineLength)).ToList();
+    }
+
+    /// <summary>
+    /// The gap may be as wide as the longer neighbour, and the centres may differ by 2 pixels.
+    /// </summary>
+    private static bool ContinuesDashes(Rect previous, Rect next)
+    {
+        int gap = next.Left - previous.Right;
+        return gap >= 0
+            && gap <= Math.Max(previous.Width, next.Width)
+            && Math.Abs(previous.Top + previous.Bottom - next.Top - next.Bottom) <= 4;
+    }
+
+    /// <summary>
+    /// Three quarters of the inner dashes must be close to the median length, which strokes taken
+    /// from text rarely are. The first and last dash are ignored because a rule may cut them short.
+    /// </summary>
+    private static bool IsDashedLine(List<Rect> chain, int lineLength)
+    {
+        if (chain.Count < MinimumDashCount || chain[^1].Right - chain[0].Left < lineLength)
+            return false;
+        int[] lengths = chain.Skip(1).Take(chain.Count - 2)
+            .Select(dash => dash.Width).OrderBy(length => length).ToArray();
+        int typical = lengths[lengths.Length / 2];
+        int tolerance = Math.Max(2, typical / 4);
+        int regular = lengths.Count(length => Math.Abs(length - typical) <= tolerance);
+        return regular * 4 >= lengths.Length * 3;
+    }
+
+    private static void DrawDashedRows(Mat target, List<List<Rect>> chains)
+    {
+        // Filling pair by pair follows a slightly tilted rule without thickening all of it.
+        foreach (List<Rect> chain in chains)
+            for (int index = 1; index < chain.Count; index++)
+                Cv2.Rectangle(target, Rect.Union(chain[index - 1], chain[index]), Scalar.White, -1);
+    }
+
+    private static void ExtendDashedRows(Mat target, Mat walls, List<List<Rect>> chains)
+    {
+        foreach (List<Rect> chain in chains)
+        {
+            // An end can miss its wall by one gap plus a clipped dash too short to be detected.
+            int reach = MinimumDashLength
+                + chain.Zip(chain.Skip(1), (left, right) => right.Left - left.Right).Max();
+            ExtendToWall(target, walls, chain[0], reach, forward: false);
+            ExtendToWall(target, walls, chain[^1], reach, forward: true);
+        }
+    }
+
+    /// <summary>
+    /// Lengthens one end up to the nearest perpendicular line within reach. Without such a line the
+    /// end stays as it is, so no stub sticks out of the table.
+    /// </summary>
+    private static void ExtendToWall(Mat target, Mat walls, Rect end, int reach, bool forward)
+    {
+        int top = Math.Max(0, end.Top - reach);
+        int bottom = Math.Min(walls.Rows, end.Bottom + reach);
+        using Mat band = new Mat(walls, new Rect(0, top, walls.Cols, bottom - top));
+        for (int step = 1; step <= reach; step++)
+        {
+            int x = forward ? end.Right - 1 + step : end.Left - step;
+            if (x < 0 || x >= walls.Cols)
+                return;
+            if (CountNonZeroColumn(band, x) == 0)
+                continue;
+
+            int left = Math.Min(x, end.Left);
+            int right = Math.Max(x + 1, end.Right);
+            Cv2.Rectangle(target, new Rect(left, end.Top, right - left, end.Height), Scalar.White, -1);
+            return;
+        }
+    }
+
+    /// <summary>
     /// Joins cell rectangles into tables with a union-find. Two rectangles are linked when their
     /// boxes overlap after each side grows by 12% of the median width and 35% of the median height,
     /// with at least 4 pixels either way. Median cells of 200×40 give gaps of 24 and 14.
@@ -621,7 +798,8 @@
     /// <summary>
     /// The kernel width is Cols/30, so a 1500-pixel-wide image uses 50. Erosion removes white runs
     /// shorter than that, and dilation regrows the ones that remain. The optional 3×1 close first
-    /// bridges tiny gaps. The caller disposes the returned Mat.
+    /// bridges tiny gaps. Rules drawn as short dashes are lost here and come back only through
+    /// RestoreDashedLines. The caller disposes the returned Mat.
     /// </summary>
     private static Mat ExtractHorizontal(Mat binary, bool repairLineGaps = false)
     {
